Tidy up how the title screen reacts to the Start button. The same check is written out four times, once per gamepad. The "already pressed" test is buried inside that check and repeated for every pad, and the check reports a result that update never looks at. Reading a pad and handing over to the menu are also tangled in one method. We want the pads named in one place, the latch tested once per frame, and the menu hand-over readable by itself. Players must notice nothing: the lowest-numbered pad pressing Start still becomes the main player.

Each frame, update calls checkStartPressed four times, for PlayerIndex.One to PlayerIndex.Four. Each call first tests startPressed, then reads the pad, and if Start is down it sets the latch, fetches the "MENU" state, gives it the main player and switches the state machine. The behaviour is sound, but it is spread awkwardly: the rule that the lowest index wins depends on the order of four calls in one method and on a flag tested inside another.

The method also returns a bool that says whether this pad opened the menu, and all four calls drop it. Since the method is private and update ignores the value, the return adds two statements and a question for the reader without serving anyone. The result exists because the method answers one question, whether this pad pressed, while also performing the whole hand-over, so its name covers only half of what it does.

I want three separate things: the list of pads, the search for the first one pressing Start, and the hand-over. The list becomes a static array in poll order, next to the presentation constants. The search, pollStart, walks that array and stops at the first hit. The hand-over, openMenuFor, sets the latch and does the switch. Update then asks only whether the latch is clear before polling.

A smaller step would be to keep checkStartPressed and chain the four calls with a logical or, which would at least use the bool. That still spells out every pad and still tests the latch per pad. Looping from PlayerIndex.One to PlayerIndex.Four with casts from int would avoid the array, but it hides the order behind the enum's numeric values. An explicit array states the order outright, and the order matters here because it decides who becomes the main player.

Take a frame where the latch is clear and pads Two and Three both hold Start. Today the call for One finds nothing, the call for Two sets startPressed and switches to "MENU" with Two as main player, and the calls for Three and Four fall through on the latch. With the loop, One is read and passed over, Two matches, openMenuFor runs with Two, and the method returns before Three is read. On the next frame, if update still runs, startPressed is true: today four calls each return false, and afterwards the single test in update skips polling. No pad is read in either case.

One corner deserves care. The program's presentation state calls reset on this screen, and reset clears the latch. If that happened synchronously inside setState, the present code would find the latch clear again when it reached the next pad, and a second player holding Start could replace the first. Whether the state machine does this still has to be checked. Returning from the loop right after the hand-over makes the answer irrelevant within a frame, and it matches the stated rule that the lowest index becomes the main player. In every other case the outcome is the same.

The order inside the hand-over has to stay as it is: latch first, then fetch the menu state, then setMainPlayer, then setState. The menu must already hold its player when it becomes current, so the comment saying so moves along with those calls. Polling also stays before base.update, as now. The comment on startPressed needs a small correction, because the early return now keeps later pads out and the latch only guards later frames. The remark about index order belongs with the loop that implements it.

GamePad.GetState is static, so a unit test cannot easily feed this screen fake pads, and I would not introduce an abstraction just for that. The cases worth pinning down, by hand if need be, are these: each of the four pads alone opens the menu as main player, two pads pressed together give the lower index, holding Start does not switch state twice, and after reset the screen responds again.

@@ -25,14 +25,19 @@
         private Color textColor;
 
         /// <summary>
+        /// The pads that can leave this screen, in the order they are polled.
+        /// </summary>
+        private static readonly PlayerIndex[] pads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        /// <summary>
         /// Set in createCentralComponent and read in onDrawRegistration, so the central component
         /// must be created before drawing is registered.
         /// </summary>
         private SyveVel.Util.Menu.BCComponent pressStart;
 
         /// <summary>
-        /// Latches after the first Start press so later pads and frames do not switch state again
-        /// until reset.
+        /// Latches after the first Start press so later frames neither poll the pads nor switch
+        /// state again until reset.
         /// </summary>
         private bool startPressed = false;
 
@@ -99,33 +104,33 @@
                 direction = 1;
             }
 
-            // Pads are polled in index order, so if several press Start in the same frame the
-            // lowest index becomes the main player.
-            checkStartPressed(PlayerIndex.One);
-            checkStartPressed(PlayerIndex.Two);
-            checkStartPressed(PlayerIndex.Three);
-            checkStartPressed(PlayerIndex.Four);
+            if (!startPressed) {
+                pollStart();
+            }
 
             base.update(gameTime);
         }
 
-        private bool checkStartPressed(PlayerIndex playerIndex) {
-            if (!startPressed) {
+        private void pollStart() {
+            // Pads are polled in index order, so if several press Start in the same frame the
+            // lowest index becomes the main player.
+            foreach (PlayerIndex playerIndex in pads) {
                 if (GamePad.GetState(playerIndex).IsButtonDown(Buttons.Start)) {
-                    startPressed = true;
-
-                    //Continuación en aparición posterior a "Press start"
-                    MenuState menu = (MenuState)presentationState.game.stateMachine.getState("MENU");
-                    // The menu state is fetched by name and given its main player before the
-                    // switch, so it already holds that player when it becomes current.
-                    menu.setMainPlayer(playerIndex);
-                    presentationState.game.stateMachine.setState("MENU");
-
-                    return true;
+                    openMenuFor(playerIndex);
+                    return;
                 }
             }
+        }
 
-            return false;
+        private void openMenuFor(PlayerIndex mainPlayer) {
+            startPressed = true;
+
+            //Continuación en aparición posterior a "Press start"
+            MenuState menu = (MenuState)presentationState.game.stateMachine.getState("MENU");
+            // The menu state is fetched by name and given its main player before the
+            // switch, so it already holds that player when it becomes current.
+            menu.setMainPlayer(mainPlayer);
+            presentationState.game.stateMachine.setState("MENU");
         }
 
         public override void onDrawRegistration(float screenAlpha) {
